Some server replies carry a payload object, such as Data and Record in GC_ActivityZaDan_Ret or GlobalData and UserData in GC_JuBaoFuDai_Ret. Each also exposes a public underscore field. When an object is stored through that field, the matching Specified property still says it is absent, so readers skip a payload that is there and serialization leaves it out. In every reply here that has a payload object, Specified should be true exactly when the object is non-null, however it was stored. Numeric, bool and string members, field numbers and required settings must stay as they are.

Each payload object in these replies is described by two pieces of state: the public backing field, for example _Data, and a private boolean, DataHasVal, that only the property setter raises. DataSpecified then asks for both, returning Data != null && DataHasVal. Because the getter of Data simply returns _Data, the two halves of that condition can disagree whenever somebody writes the field rather than the property, and the field is public, so nothing stops them.

Take GC_ActivityZaDan_Ret with a fresh instance and _Data set to a new SMDZaDanData. Under the present lines Data returns that object, DataHasVal is still false, and DataSpecified is false. A reader that tests DataSpecified first concludes there is nothing to show, while a reader that goes straight to Data finds a perfectly good object. With presence taken from the object, the same steps give DataSpecified true, and the two readers agree.

The present result even depends on history. If Data = null runs first, the setter raises DataHasVal, and a later direct write of a non-null _Data then reports true. The same final object therefore counts as present or absent depending on an unrelated earlier assignment. That convinces me the boolean is not recording anything meaningful for these members; it only records which door was used.

It matters beyond local reads, because protobuf-net treats an XSpecified property as the presence signal for member X. When it returns false the member is not written, so a payload stored through the field disappears from the serialized message without any error. For GC_JuBaoFuDaiLottery_Ret and GC_VipHaoli_Ret that is worse, since Data there is marked IsRequired = true and would still be left out.

For an object, null already says everything the boolean tries to say: there is no legitimate non-null value that means "not sent", and null cannot be sent as a payload. So I drop the boolean for these members, let the setter do nothing but store the value, and define Specified as a plain null test. With one piece of state left, there is nothing to fall out of step. I do this for Data and Record, for GlobalData and UserData, for Data in the lottery and VIP replies, and for UserData in GC_Arena_Ret.

I consider making the backing fields private, which would also close the side door, but they are public and other code may use them, so that could break callers for no gain. Turning the fields into properties that raise the boolean would keep assignments compiling, yet it would break any ref use and would preserve a second piece of state with no job. Documenting "always use the property" is roughly what the present comment on _Data does, and it leaves the wrong answer in place.

The numeric members beside these objects need the opposite treatment. PrizeItemHasVal sits right after the lottery Data member, and it has to stay: an int of 0 may be a real value, so nothing in the value itself separates "sent as 0" from "never sent". String members could in principle follow the null rule too, but I keep this to the payload objects, whose loss costs a reader a whole block of data, and let the plain values keep their existing convention.

The cases that work today keep their results. Assigning a non-null object through the property gives true before and after. Assigning null through the property gives false before, because of the null test, and false after for the same reason. An untouched instance gives false both ways. Setting GlobalData to an object and then _GlobalData to null gives false both ways as well. The only input whose answer changes is a non-null object written to the field when the setter has never run. The ZaDan activity code checks DataSpecified before using the reply, and the lottery handler passes Data straight on; for messages that arrive through the setter neither sees any difference.

Several comments become untrue and have to follow. The header says every non-list member has a HasVal flag, the constructor note in GC_ActivityZaDan_Ret says Specified stays false until a setter runs, and the notes on _Data, DataSpecified, RecordSpecified and GlobalDataSpecified all describe the old rule. The notes on the lottery, VIP and arena objects speak only of null or omitted values, so they remain correct. The ProtoMember attributes keep their numbers and IsRequired settings, so the wire layout does not move.

A test should pin down three things for each payload object: a new instance reports absent, a non-null object reports present whether it goes in through the property or the underscore field, and storing null by either route reports absent again. A round trip is worth having too: fill _GlobalData directly, leave UserData unset, serialize and read back, and expect GlobalDataSpecified true with UserDataSpecified false. Under the present lines that GlobalData does not survive the trip.

@@ -2,10 +2,11 @@
  * Declares protobuf-net message classes, each tagged with a numeric id through the Message
  * attribute from the Network namespace; the ids run consecutively from 1767 to 1790. Most classes
  * pair a CG_ request with a GC_ reply that echoes its Action, ActivityId or Param fields and adds
- * payload objects or lists. Each non-list member uses the same shape: a private HasVal flag, a
- * public backing field, a ProtoMember property whose setter raises the flag, and a read-only
- * Specified property that reports the flag. Lists are created empty when the message is
- * constructed, so readers can iterate them without null checks.
+ * payload objects or lists. Each number, bool or string member uses the same shape: a private
+ * HasVal flag, a public backing field, a ProtoMember property whose setter raises the flag, and a
+ * read-only Specified property that reports the flag. Payload objects carry no flag: they count as
+ * present whenever they are non-null. Lists are created empty when the message is constructed, so
+ * readers can iterate them without null checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The constructor does no work, so every HasVal flag starts false and every Specified
-        /// property reports false until a property setter runs.
+        /// property reports false on a new instance.
         /// </summary>
         public GC_ActivityZaDan_Ret() { }
         /// <summary>
@@ -75,39 +76,35 @@
         public bool ParamSpecified {get { return ParamHasVal; }}
 
 
-        private bool DataHasVal = false;
-        /// <summary>
-        /// Another public backing field. Assigning _Data directly leaves DataHasVal false, so
-        /// DataSpecified stays false even though the object is set.
+        /// <summary>
+        /// Another public backing field. DataSpecified looks at the object itself, so assigning
+        /// _Data directly counts the same as assigning Data.
         /// </summary>
         public SMDZaDanData _Data;
         [ProtoMember(4, IsRequired = false)]
         public SMDZaDanData Data
         {
             get { return _Data; }
-            set { _Data = value;DataHasVal = true;}
-        }
-        /// <summary>
-        /// For reference-typed members, Specified also requires a non-null value. For example, Data
-        /// = null raises DataHasVal, but DataSpecified still returns false because of the null
-        /// check.
-        /// </summary>
-        public bool DataSpecified {get { return Data != null && DataHasVal; }}
-
-
-        private bool RecordHasVal = false;
+            set { _Data = value;}
+        }
+        /// <summary>
+        /// For payload objects null already means absent, so no flag is kept. For example, Data =
+        /// null makes DataSpecified return false, whatever was assigned before.
+        /// </summary>
+        public bool DataSpecified {get { return Data != null; }}
+
+
         public SMDZaDanRecordData _Record;
         [ProtoMember(5, IsRequired = false)]
         public SMDZaDanRecordData Record
         {
             get { return _Record; }
-            set { _Record = value;RecordHasVal = true;}
-        }
-        /// <summary>
-        /// Same rule as DataSpecified: Record must be both assigned through the property and
-        /// non-null to count as present.
-        /// </summary>
-        public bool RecordSpecified {get { return Record != null && RecordHasVal; }}
+            set { _Record = value;}
+        }
+        /// <summary>
+        /// Same rule as DataSpecified: Record counts as present whenever it is non-null.
+        /// </summary>
+        public bool RecordSpecified {get { return Record != null; }}
 
     }
 
@@ -281,34 +278,32 @@
         public bool ParamSpecified {get { return ParamHasVal; }}
 
 
-        private bool GlobalDataHasVal = false;
         public SMDJuBaoFuDaiData _GlobalData;
         [ProtoMember(4, IsRequired = false)]
         public SMDJuBaoFuDaiData GlobalData
         {
             get { return _GlobalData; }
-            set { _GlobalData = value;GlobalDataHasVal = true;}
-        }
-        /// <summary>
-        /// Reports true only when GlobalData was set through the property to a non-null object. A
-        /// reply that omits field 4 leaves it false.
-        /// </summary>
-        public bool GlobalDataSpecified {get { return GlobalData != null && GlobalDataHasVal; }}
-
-
-        private bool UserDataHasVal = false;
+            set { _GlobalData = value;}
+        }
+        /// <summary>
+        /// Reports true whenever GlobalData holds a non-null object, however it was stored. A reply
+        /// that omits field 4 leaves it false.
+        /// </summary>
+        public bool GlobalDataSpecified {get { return GlobalData != null; }}
+
+
         public SMDJuBaoFuDaiUnit _UserData;
         [ProtoMember(5, IsRequired = false)]
         public SMDJuBaoFuDaiUnit UserData
         {
             get { return _UserData; }
-            set { _UserData = value;UserDataHasVal = true;}
+            set { _UserData = value;}
         }
         /// <summary>
         /// Evaluated independently of GlobalDataSpecified, so a reply can mark UserData present
         /// while GlobalData is absent, or the reverse.
         /// </summary>
-        public bool UserDataSpecified {get { return UserData != null && UserDataHasVal; }}
+        public bool UserDataSpecified {get { return UserData != null; }}
 
     }
 
@@ -407,7 +402,6 @@
         public bool ParamSpecified { get { return ParamHasVal; } }
 
 
-        private bool DataHasVal = false;
         public SMDJuBaoFuDaiLotteryData _Data;
         /// <summary>
         /// Field 4 is marked required, but the property is not guarded. Reading Data before it is
@@ -417,13 +411,13 @@
         public SMDJuBaoFuDaiLotteryData Data
         {
             get { return _Data; }
-            set { _Data = value; DataHasVal = true; }
+            set { _Data = value; }
         }
         /// <summary>
         /// Despite IsRequired, DataSpecified still applies the null check. A required-but-null Data
         /// therefore reports false here.
         /// </summary>
-        public bool DataSpecified { get { return Data != null && DataHasVal; } }
+        public bool DataSpecified { get { return Data != null; } }
 
 
         private bool PrizeItemHasVal = false;
@@ -644,7 +638,6 @@
         public bool ParamSpecified {get { return ParamHasVal; }}
 
 
-        private bool DataHasVal = false;
         public SMDVipHaoliData _Data;
         /// <summary>
         /// Marked required, but DataSpecified below still returns false when Data is null.
@@ -653,9 +646,9 @@
         public SMDVipHaoliData Data
         {
             get { return _Data; }
-            set { _Data = value;DataHasVal = true;}
-        }
-        public bool DataSpecified {get { return Data != null && DataHasVal; }}
+            set { _Data = value;}
+        }
+        public bool DataSpecified {get { return Data != null; }}
 
     }
 
@@ -843,7 +836,6 @@
         public bool ParamSpecified {get { return ParamHasVal; }}
 
 
-        private bool UserDataHasVal = false;
         public SMDArenaUserData _UserData;
         /// <summary>
         /// Optional object; UserDataSpecified is false when the server omits it or sends it as
@@ -853,9 +845,9 @@
         public SMDArenaUserData UserData
         {
             get { return _UserData; }
-            set { _UserData = value;UserDataHasVal = true;}
-        }
-        public bool UserDataSpecified {get { return UserData != null && UserDataHasVal; }}
+            set { _UserData = value;}
+        }
+        public bool UserDataSpecified {get { return UserData != null; }}
 
 
         /// <summary>
